The upgrader tests cover a software-only package and a few failure paths, but they leave some gaps. No test checks that a package carrying both software and firmware upgrades the target. No test checks that a package cut short, as an interrupted download would leave it, is rejected without touching the target. The failure cases also never check the language files. A failed upgrade could delete them unnoticed, even though only a successful upgrade is supposed to remove them. These cases should be covered so the upgrader is exercised on realistic packages and side effects.

The constructor builds the fixtures for every test. It writes an old app.exe, a junk file and a start script, then two encrypted packages. pkg.bin holds software only. fw.bin is built by a fresh FTPSerialize instance and holds firmware only. The success test is a single Fact that upgrades with pkg.bin. It then checks the message id handed to start.sh, the new bytes of app.exe, exactly one new SW_*.bkp holding the old bytes, and that langUI.txt and langMsg.txt in fmMain.rootPth are gone. The Theory FailedUpgradeChangesNothing runs four failure cases. Each one checks the message id, that app.exe still holds oldSw and that none.exe was not created, then drops any stray backups.

The first gap is the mixed package. The comment on fw.bin says it is made "by a fresh instance". That implies reading a second file type into the same instance adds to what it already holds rather than replacing it. A real release package probably carries both parts, so the software path has to work when firmware is present too. Today nothing proves that. I build both.bin from a new instance that reads new.exe once as SW and once as FW, then saves it the same way as the others. I then make the success test a Theory over the package name, with pkg.bin and both.bin as its rows. I prefer this to a second Fact because the checks are identical. Only the ftpbin switch changes, and duplicating the backup and language-file assertions would invite drift.

The second gap is a damaged package. junk.bin is plain text and not a package at all. A truncated package is different: it begins like a real one, and the upgrader's extraction has to fail partway in. I make cut.bin from the first half of pkg.bin's bytes, using Take and ToArray. System.Linq is already imported for Except, so this needs no new import. I expect the same message id as for junk.bin, UpgErr_XtrctFromBinErr, because both fail at extraction. That is the natural reading of the existing id. app.exe must keep oldSw, which the existing assertions in the Theory already check for every row.

For the example inputs, the pkg.bin row keeps its current behaviour. Upgrade returns "/upgMsgId=UpgErr_UpgHasBeenDonScsfly", app.exe reads back { 2, 2, 2, 2 }, and one new backup holds { 1, 1, 1 }. The new both.bin row must give exactly the same three results. The new cut.bin row must give "/upgMsgId=UpgErr_XtrctFromBinErr", with app.exe still { 1, 1, 1 } and no backup left behind. If the upgrader wrote a partial extraction over the target, the byte check would catch it.

The third gap concerns the language files. The success test writes them and asserts they are deleted. The failure Theory never writes them, so it cannot notice if a failed run deletes them too. Losing them after a failed upgrade would leave the restarted program without its texts. The failure Theory should therefore write both files before the run and assert afterwards that both still exist. The files sit in the shared rootPth, so the test then deletes them itself so that later tests start from the same state. This matches how the Theory already cleans up stray backups.

Both tests now need the two paths, so I move the array out of the success test into a readonly field next to backupDir. The comment explaining why the files live in rootPth moves with it and is reworded to cover both tests. xUnit builds a new instance per test, and the field depends only on fmMain.rootPth, so sharing it is harmless.

Several comments become false and need mending. The file header says the constructor writes "two encrypted packages"; it now writes three and a truncated copy. The constructor comment ends with "Both carry the newSw bytes", which must cover every package. The summary on the failure Theory lists its cases and must name the truncated package. The success test gains a short summary saying which packages it runs with.

There are a few edge cases. pkg.bin's length is odd or even depending on the cipher output, but integer halving always leaves a non-empty prefix shorter than the whole. The cut therefore always falls inside the data. The language-file assertion in the failure Theory runs after the backup cleanup, so a failing assertion still leaves no stray backup. Only the language files might be left behind, and the next test rewrites or checks them anyway. Tests in one xUnit class run one after another by default, so the shared rootPth files do not race between the two tests.

I am deliberately not adding a package encrypted with a different key. The constructor only reaches the passphrase and key by name through PackageTests, and guessing how to vary them would be fragile. A package path that does not exist is also unclear: the message it should produce is not pinned down by anything in this class, so I leave it out rather than assert a guess.

The Upgrade helper, the DIR substitution and the polling loop stay as they are. Every existing row and assertion remains. The success test gains a row and the failure Theory gains a row and a check, so nothing is loosened.

@@ -1,6 +1,6 @@
 /*
  * Runs the built upgrader end to end. The constructor writes an old app.exe, a junk file, a start
- * script and two encrypted packages into a temporary folder. Each test then checks the message id
+ * script, three encrypted packages and a truncated copy of one into a temporary folder. Each test then checks the message id
  * handed to the started program, the bytes of app.exe and any new SW_*.bkp files. xUnit builds a
  * new instance for each test, so every test gets its own folder. The backup folder under
  * fmMain.rootPth is shared, so tests compare its listing before and after.
@@ -22,6 +22,9 @@
     {
         readonly string dir = PackageTests.NewDir();
         readonly string backupDir = Directory.CreateDirectory(fmMain.rootPth + fmMain.usrDtaFld).FullName;
+        // The language files are created in rootPth so the tests can check that a successful
+        // upgrade removes them and a failed one leaves them.
+        readonly string[] langFiles = { fmMain.rootPth + "langUI.txt", fmMain.rootPth + "langMsg.txt" };
         readonly byte[] oldSw = { 1, 1, 1 }, newSw = { 2, 2, 2, 2 };
 
         public UpgraderTests()
@@ -39,11 +42,18 @@
             FTPSerialize fS = new FTPSerialize(PackageTests.Passphrase, PackageTests.CipherKey);
             fS.ReadFileToData(FTPSerialize.FileType.SW, Path.Combine(dir, "new.exe"));
             // pkg.bin holds only software. fw.bin, made by a fresh instance, holds only firmware.
-            // Both carry the newSw bytes.
+            // both.bin, made by a third instance, holds both. All carry the newSw bytes.
             fS.SaveToPkgFile(Path.Combine(dir, "pkg.bin"), FTPSerialize.SerializeMode.Bin, true, ref msg);
             fS = new FTPSerialize(PackageTests.Passphrase, PackageTests.CipherKey);
             fS.ReadFileToData(FTPSerialize.FileType.FW, Path.Combine(dir, "new.exe"));
             fS.SaveToPkgFile(Path.Combine(dir, "fw.bin"), FTPSerialize.SerializeMode.Bin, true, ref msg);
+            fS = new FTPSerialize(PackageTests.Passphrase, PackageTests.CipherKey);
+            fS.ReadFileToData(FTPSerialize.FileType.SW, Path.Combine(dir, "new.exe"));
+            fS.ReadFileToData(FTPSerialize.FileType.FW, Path.Combine(dir, "new.exe"));
+            fS.SaveToPkgFile(Path.Combine(dir, "both.bin"), FTPSerialize.SerializeMode.Bin, true, ref msg);
+            // cut.bin is the first half of pkg.bin, as an interrupted download would leave it.
+            byte[] pkg = File.ReadAllBytes(Path.Combine(dir, "pkg.bin"));
+            File.WriteAllBytes(Path.Combine(dir, "cut.bin"), pkg.Take(pkg.Length / 2).ToArray());
         }
 
         // Runs the upgrader with the /pid= of no running process, /apptostart= and the given switches, DIR standing for the test's folder;
@@ -67,16 +77,18 @@
             return File.ReadAllText(args).Trim();
         }
 
-        [Fact]
-        public void UpgradeBacksUpReplacesAndRestarts()
+        /// <summary>
+        /// The package holds software only, or software together with firmware.
+        /// </summary>
+        [Theory]
+        [InlineData("pkg.bin")]
+        [InlineData("both.bin")]
+        public void UpgradeBacksUpReplacesAndRestarts(string package)
         {
-            // The language files are created in rootPth so the test can check that a successful
-            // upgrade removes them.
-            string[] langFiles = { fmMain.rootPth + "langUI.txt", fmMain.rootPth + "langMsg.txt" };
             foreach (string f in langFiles) File.WriteAllText(f, "lang");
             string[] before = Directory.GetFiles(backupDir, "SW_*.bkp");
 
-            Assert.Equal("/upgMsgId=UpgErr_UpgHasBeenDonScsfly", Upgrade("\"/apptoupgrd=DIR\\app.exe\" \"/ftpbin=DIR\\pkg.bin\""));
+            Assert.Equal("/upgMsgId=UpgErr_UpgHasBeenDonScsfly", Upgrade("\"/apptoupgrd=DIR\\app.exe\" \"/ftpbin=DIR\\" + package + "\""));
             Assert.Equal(newSw, File.ReadAllBytes(Path.Combine(dir, "app.exe")));
             // Exactly one new backup must appear, holding the old bytes. It is deleted so that
             // later tests start from the same listing.
@@ -87,16 +99,18 @@
         }
 
         /// <summary>
-        /// The cases are: no package, a file that is not a package, a target that does not exist,
-        /// and a package with firmware only.
+        /// The cases are: no package, a file that is not a package, a package cut short, a target
+        /// that does not exist, and a package with firmware only.
         /// </summary>
         [Theory]
         [InlineData("\"/apptoupgrd=DIR\\app.exe\"", "UpgErr_NoChgHasBeenDone")]
         [InlineData("\"/apptoupgrd=DIR\\app.exe\" \"/ftpbin=DIR\\junk.bin\"", "UpgErr_XtrctFromBinErr")]
+        [InlineData("\"/apptoupgrd=DIR\\app.exe\" \"/ftpbin=DIR\\cut.bin\"", "UpgErr_XtrctFromBinErr")]
         [InlineData("\"/apptoupgrd=DIR\\none.exe\" \"/ftpbin=DIR\\pkg.bin\"", "UpgErr_NoChgHasBeenDone")]
         [InlineData("\"/apptoupgrd=DIR\\app.exe\" \"/ftpbin=DIR\\fw.bin\"", "UpgErr_NoChgHasBeenDone")]
         public void FailedUpgradeChangesNothing(string switches, string msgId)
         {
+            foreach (string f in langFiles) File.WriteAllText(f, "lang");
             string[] before = Directory.GetFiles(backupDir, "SW_*.bkp");
             Assert.Equal("/upgMsgId=" + msgId, Upgrade(switches));
             Assert.Equal(oldSw, File.ReadAllBytes(Path.Combine(dir, "app.exe")));
@@ -104,6 +118,9 @@
             Assert.False(File.Exists(Path.Combine(dir, "none.exe")));
             // a package without software fails after the backup: drop it, as its name may be the next upgrade's
             foreach (string f in Directory.GetFiles(backupDir, "SW_*.bkp").Except(before)) File.Delete(f);
+            // Only a successful upgrade may remove the language files; the test then removes them itself.
+            Assert.All(langFiles, f => Assert.True(File.Exists(f)));
+            foreach (string f in langFiles) File.Delete(f);
         }
     }
 }
